On a first run the sticker test scene lets you click the image and image-with-text buttons while the sticker picture is still downloading, or after the download has failed. The platform is then told to place a picture that is not on disk. Such a click should wait, tab switch included, and go out as it was when clicked, in click order, once the picture is saved. Text-only stickers should still go out at once. After a failed download, the next picture click should try again and keep earlier waiting clicks, instead of needing a restart.

The harness sets sticker_url to the local paster.png path before it knows whether that file exists. Both click handlers then call OnClickTabBtn and pass data.CreateJson() straight to OnClickAPaster. Nothing connects the two, so the platform can receive a path with no file behind it. The existing comment in LoadPaster even says that clicks made during the download already reference the file path, which is true but only helps if the receiver looks later.

Take a first run with no paster.png and a click on Btn_paster_image halfway through the download. Today OnClickAPaster gets JSON with sticker_type "image" and a sticker_url that leads nowhere. If the request then fails, LoadPaster simply breaks off, and every later image click in that session sends the same dead path. For a scene meant to show whether stickers work, that looks like a sticker fault when it is really a missing file.

I want a click that needs the picture to be held until the picture is there. Setting sticker_url only after the download would be smaller, but it would swap a dead path for an unset one. Disabling the buttons until the file is saved would also block the text sticker, and it would leave them dead after a failure unless something else restarted the load. Holding the request keeps every click meaningful and gives a natural moment to retry.

What I hold has to be the JSON, not a marker that something is waiting. The handler writes into one shared data object, so its content at send time may belong to a different click. Suppose Btn_paster_image is clicked and then Btn_paster_text, both during the download. With only a marker, the late send would build JSON from data that now says "text" with size "40", and the image sticker would never appear. With the string taken at click time, the text sticker goes out immediately and the image sticker follows as "image" when the file is saved. The string is already complete at that point, because the path is assigned before the download begins.

A queue suits this better than a single slot. At present each click results in one OnClickAPaster call, and two image clicks should still give two stickers, in the order they were made. The only reordering is that a text sticker can overtake a waiting picture. I accept that, since holding text back for a file it does not show would make the one independent button depend on the network. The test is on sticker_type being "text", so a button with an unmatched name, which leaves data as it was, waits unless the data already describes a text sticker.

The tab switch moves together with the sticker. OnClickTabBtn currently runs right before OnClickAPaster, and the platform side probably expects the sticker to arrive with that tab selected. If the tab were switched on click and the sticker followed seconds later, something else could have changed the tab in between. So one small method makes both calls, and the immediate and delayed routes both use it. When the picture is already present, the platform sees the same two calls in the same order as now.

For failure, I need to know whether a load is in progress. A click that has to wait starts LoadPaster only if none is running, so five impatient clicks during one download do not start five downloads. The flag goes up just before the request and comes down as soon as the request finishes, ahead of the error check. That position matters: it covers the failed request, and it also covers a write that throws, because in both cases the flag is already down and the next picture click can try again.

Clicks that were waiting when a download failed stay in the queue. The alternative is to drop them, but then a click would vanish with no sticker and no sign of why. The cost is that several clicks during an outage all produce stickers when a retry succeeds, which still matches one sticker per click. The click is queued before the load is started, and that order is deliberate: if paster.png has turned up on disk in the meantime, LoadPaster takes its early exit without yielding, and the queue is emptied within that same click.

The early exit must count as ready too, otherwise a second run with a cached file would hold its clicks for ever. Both successful ends of LoadPaster therefore go through the same method, which marks the picture as ready and sends whatever waits. One limit remains: deactivating the object mid-download stops the coroutine and leaves the loading flag up. The scene setup attaches this component to its own root with a fresh PasterData, so I do not expect that to happen here. The public data field stays as it is, so that setup needs no change.

A test should start without the file, click image and then text during the download, and check that only the text sticker is sent before the save and the image one after it. A second should fail the first request, click again, and expect both held clicks once the retry succeeds. A third should start with the file present and expect an immediate send. The header comment and the comments about clicks and failed requests also need to describe the waiting, since their present wording would mislead.

@@ -1,8 +1,10 @@
 /*
  * Test harness for stickers: Start logs the sticker data, binds three type buttons to one handler
  * and starts caching a sticker image. The handler sets the type, and for the two text variants a
- * text size, on the shared data, then sends its JSON to the platform. LoadPaster points
- * sticker_url at a local paster.png first and downloads only when that file is missing.
+ * text size, on the shared data, then requests a sticker from its JSON. Text stickers go to the
+ * platform at once; the others wait until the image is on disk. LoadPaster points sticker_url at
+ * a local paster.png first and downloads only when that file is missing. After a failed download
+ * the next click that needs the image starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 public class TestPaster : MonoBehaviour {
 
 	public PasterData data;
+
+	// True once paster.png is known to be on disk.
+	bool imageReady = false;
+
+	// True while a download is running, so that clicks do not start a second one.
+	bool imageLoading = false;
+
+	// JSON of the clicks that wait for the image, oldest first.
+	Queue<string> waitingPasters = new Queue<string> ();
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +44,7 @@
 	}
 
 	void onClickBtn(GameObject btn){
-		PlantformInteractions.GetInstance.OnClickTabBtn ("贴纸");
-		// Branches on the clicked button's name; an unmatched name sends the data unchanged.
+		// Branches on the clicked button's name; an unmatched name leaves the data unchanged.
 		if (btn.name.Equals ("Btn_paster_image")) {
 			data.sticker_type = "image";
 		} else if (btn.name.Equals ("Btn_paster_image_text")) {
@@ -44,14 +54,41 @@
 			data.sticker_type = "text";
 			data.sticker_text_size = "40";
 		}
-		PlantformInteractions.GetInstance.OnClickAPaster (data.CreateJson());
+		RequestPaster ();
 	}
 
 	void OnClick_paster(GameObject btn){
 		Debug.Log ("OnClick_paster");
+		RequestPaster ();
+	}
+
+	// Sends the current data at once if it can be shown, otherwise keeps it until the image is
+	// on disk.
+	void RequestPaster(){
+		string json = data.CreateJson ();
+		if (imageReady || data.sticker_type == "text") {
+			SendPaster (json);
+			return;
+		}
+
+		// The JSON is kept, not the data, because a later click changes the shared data.
+		waitingPasters.Enqueue (json);
+		if (!imageLoading) {
+			StartCoroutine (LoadPaster ());
+		}
+	}
+
+	void SendPaster(string json){
 		PlantformInteractions.GetInstance.OnClickTabBtn ("贴纸");
+		PlantformInteractions.GetInstance.OnClickAPaster (json);
+	}
 
-		PlantformInteractions.GetInstance.OnClickAPaster (data.CreateJson());
+	// Called when paster.png is on disk; sends the waiting clicks in the order they were made.
+	void OnImageReady(){
+		imageReady = true;
+		while (waitingPasters.Count > 0) {
+			SendPaster (waitingPasters.Dequeue ());
+		}
 	}
 
 	IEnumerator LoadPaster(){
@@ -63,14 +100,17 @@
 			savePath = Application.persistentDataPath+"/paster.png";
 		}
 
-		// The URL is set before any download, so clicks made during it already reference the file
-		// path.
+		// The URL is set before any download, so the JSON kept for a waiting click already
+		// references the file path.
 		data.sticker_url = savePath;
 
 		if (FileUtils.IsExist (savePath)) {
 			Debug.Log ("===============saveOver");
+			OnImageReady ();
 			yield break;
 		}
+
+		imageLoading = true;
 
 		string path = "http://www.demo-assets.example/test/modelTest/1.png";
 		WWW w = new WWW (path);
@@ -81,12 +121,17 @@
 		}
 		yield return w;
 
-		// A failed request writes nothing, so the next run downloads again.
+		// Cleared before the result is used, so a failure of any kind leaves a retry possible.
+		imageLoading = false;
+
+		// A failed request writes nothing and keeps the waiting clicks; the next click that needs
+		// the image, or the next run, downloads again.
 		if (!string.IsNullOrEmpty (w.error)) {
 			yield break;
 		}
 		FileUtils.WriteAllBytes (savePath, w.bytes);
 		Debug.Log ("===============saveOver");
+		OnImageReady ();
 	}
 
 	// Update is called once per frame
